The change-password dialog (F12) can only really be used with the mouse. It opens without a clear starting field. Pressing Enter in a password box does not move on or save, and Escape does not close it. If the old password is filled in but the new one is left empty, the warning sends the cursor back to the old-password box rather than the empty one. After a failed save, the cursor is left wherever it was.

Agents should be able to complete the dialog from the keyboard alone:
- Enter moves old → new → confirm, and Enter in the confirm box saves.
- Escape cancels.
- After each warning or failure, the cursor lands in the field that needs attention.

The messages stay as they are.

Today the form has two entry points: `btnSave_Click` and `btnCancel_Click`. `btnSave_Click` runs four checks in order:
- Old or new password empty.
- New and confirm passwords differ.
- The old password is verified through `ITSBGW.VerifyAgentLogin`, which must return exactly one row.
- `ITSBGW.ChangePassword` is called.

There is no keyboard handling of any kind, so the save button is the only way to commit. The first check shares one message for two different mistakes and always calls `txtOldPassword.Focus()`. Take an agent who typed "abc" as the old password and left the new one empty. They are told to enter old and new passwords, and the cursor sits in the already-filled old box. When `ChangePassword` returns false, the else branch only shows "Password Not Changed" and leaves focus wherever the click left it.

I want the keyboard flow to live in the form itself rather than depend on designer properties. Two alternatives are possible:
- Turn on `KeyPreview` and handle `KeyDown`.
- Set `AcceptButton` and `CancelButton`.

`KeyDown` is fragile here. If the designer probably already sets an `AcceptButton`, Enter is consumed by dialog-key processing before `KeyDown` ever fires. That still has to be checked, but I don't want to rely on it either way. `AcceptButton` alone would make Enter in the old-password box jump straight to saving, which is exactly the wrong step. So I override `ProcessCmdKey`, which runs ahead of both, and decide per focused field:
- Enter in `txtOldPassword` focuses `txtNewPassword`.
- Enter in `txtNewPassword` focuses `txtConfirmPassword`.
- Enter in `txtConfirmPassword` calls `btnSave.PerformClick()`, so saving goes through the exact same validation and messages as the mouse.
- Escape calls `this.Close()`, the same thing `btnCancel_Click` does, so the dialog result stays as it is today.

Any other key, and Enter on a button, falls through to `base.ProcessCmdKey`, so the buttons keep their normal behaviour.

Inside the empty-field check I keep the condition and the message text unchanged and only choose the focus target:
- If the old box is empty, focus goes there, as now.
- Otherwise the new box must be the empty one, so focus goes to `txtNewPassword`.

The mismatch branch and the wrong-old-password branch already clear and focus the right box, so they stay as they are. In the failure branch after `ChangePassword` I focus `txtNewPassword` and select its text, so the agent can retype or simply press Enter through again. I don't clear it, because the entries were valid and the failure came from the save itself.

To give the flow a defined start, the constructor sets `this.ActiveControl = txtOldPassword`. Calling `Focus()` in the constructor would do nothing, because the handle does not exist yet. `ActiveControl` is honoured when the form is shown. If the tab order already starts there, this is harmless.

Edge cases:
- A warning shown from inside `PerformClick` is modal, so the key press that triggered it is fully handled before the agent dismisses the box. Focus then lands where the branch put it.
- Pressing Enter in the confirm box with everything empty produces the same "Please Enter Old and New Password" message as clicking Save, now with the cursor in the old box.
- The text boxes are presumably single-line password boxes. If one were multiline, Enter would be intercepted instead of inserting a line, which is still what I want here.

Callers are unaffected:
- One caller creates the form and calls `ShowDialog()` without inspecting the result.
- Another creates it inside a `using` block.

Neither depends on focus or keys. A test should pin down the following:
- With old "abc" and new empty, saving leaves `txtNewPassword` as the active control; today it leaves `txtOldPassword`.
- Enter in the old box moves the active control to the new box instead of doing nothing.
- Escape closes the form without calling `ChangePassword`.
- Enter in the confirm box with mismatched passwords shows the mismatch message and clears the confirm box, just as the button does.

@@ -14,6 +14,8 @@
         {
             InitializeComponent();
             this.BackColor = AppShared.SearchBackColor;
+            // Start the keyboard flow in the old password box (Enter moves on, see ProcessCmdKey).
+            this.ActiveControl = txtOldPassword;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -21,7 +23,11 @@
             if (txtOldPassword.Text.Trim() == "" || txtNewPassword.Text.Trim() == "")
             {
                 ITSMessageBox.Show("Please Enter Old and New Password", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                txtOldPassword.Focus();
+                // Put the cursor in the box that is actually empty.
+                if (txtOldPassword.Text.Trim() == "")
+                    txtOldPassword.Focus();
+                else
+                    txtNewPassword.Focus();
                 return;
             }
             if (txtNewPassword.Text.Trim() != txtConfirmPassword.Text.Trim())
@@ -49,6 +55,8 @@
             else
             {
                 ITSMessageBox.Show("Password Not Changed", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
+                txtNewPassword.Focus();
+                txtNewPassword.SelectAll();
             }
         }
 
@@ -56,5 +64,36 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keyboard flow: Enter moves Old -> New -> Confirm and saves from Confirm; Escape cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtOldPassword.Focused)
+                {
+                    txtNewPassword.Focus();
+                    return true;
+                }
+                if (txtNewPassword.Focused)
+                {
+                    txtConfirmPassword.Focus();
+                    return true;
+                }
+                if (txtConfirmPassword.Focused)
+                {
+                    btnSave.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
